In the 3D menu's profile screen, the five labels that show a new profile name while it is typed are all stacked at one spot near the centre of the grid. Each slot's typed name should appear on that slot's own row, next to its Save button.

In the profile loop of Menu, every other part of a slot is placed on row i + 1 of the grid. The Start, New, Delete and Save buttons come from Button3D, and the created and empty labels hang under their buttons. The typed-name label is the exception. It is made with Label("ProfileNewName_" + n, profiles), so its parent is the Profiles screen itself. Label only offsets its object by (0, -0.3, -0.1) from the parent. Profiles is created under the menu without a position, so it probably sits at the menu's origin. All five typed labels therefore land on the same point, around MenuOrigin + (0, -0.3, -0.1), in the middle of the grid between columns 3 and 4. Whichever slot the player types into, the text shows there and not on that slot's row.

I want to keep the label's parent as Profiles. profileNewUser_obj is the label's own object, and SceneGame shows and hides it on its own. If I reparented it under the New button, hiding that button would hide the typed name too. The simplest correct spot is where the slot's empty label already stands: the name being typed replaces "empty" in that slot. So after creating the label, I set its world position to empty[i]'s position. Button3D already positions things the same way, through transform.position.

Nothing else in the serialized arrays changes. The labels stay in the same order, with the same names, and they still start inactive. The loop comment also needs to say where the typed label stands. A test should check that typed[i] and empty[i] share a position, and that the five typed labels have five distinct y values.

Take slot 1 (i = 0). The New button is at column 1, row 1, which is x = -7.7 + 2.2 = -5.5 and y = 4.4 - 1.1 = 3.3 from MenuOrigin. Its empty label is 0.3 lower, at (-5.5, 3.0, -0.1), so in world space (-5.5, 1003.0, -0.1). Today the typed label sits at about (0, 999.7, -0.1). After the fix it sits at (-5.5, 1003.0, -0.1). For slot 5 the row is 5: the button is at y = 4.4 - 5.5 = -1.1, so the typed label moves to (-5.5, 998.6, -0.1) and no longer shares the point used by slot 1.

@@ -350,7 +350,8 @@
             Transform profiles = Kit.Obj("Profiles", menu).transform;
             TextMesh[] created = new TextMesh[5], empty = new TextMesh[5], typed = new TextMesh[5];
             GameObject[] deletes = new GameObject[5], saves = new GameObject[5];
-            // Profile slot n uses row n: Start in column 0, New in 1, Delete in 2 and Save in 3.
+            // Profile slot n uses row n: Start in column 0, New in 1, Delete in 2 and Save in 3;
+            // the typed-name label stands on the same row, where the New button's empty label is.
             // The typed-name label and the Save button start hidden.
             for (int i = 0; i < 5; i++)
             {
@@ -359,6 +360,9 @@
                 empty[i] = Label("ProfileEmpty", Button3D("ButtonNew_" + n, profiles, 1, i + 1).transform);
                 deletes[i] = Button3D("ButtonDelete_" + n, profiles, 2, i + 1);
                 typed[i] = Label("ProfileNewName_" + n, profiles);
+                // Under the Profiles screen the label would sit at the screen's own origin for every
+                // slot; it is moved onto its slot's row, at the place of the slot's empty label.
+                typed[i].transform.position = empty[i].transform.position;
                 Inactive(typed[i].gameObject);
                 saves[i] = Inactive(Button3D("ButtonSave_" + n, profiles, 3, i + 1));
             }
